The text form of an extruded mesh style can only say which faces and bevels to keep. Keeping all but one face means spelling out the two others, and writing the natural "NoHull" fails with a FormatException. After the bevel size, "NoFront" or "NoBack" is worse: it is silently ignored and both bevels stay.

Let the text leave out a single face with NoFront, NoHull or NoBack, and a single bevel with NoFront or NoBack, in any letter case. Text that is valid today must keep its meaning, and the text a style writes must stay as it is.

The side part of the text works by inclusion. Once the depth has been read, flags gets all of AllSides, and the loop then looks at one word at a time. Front, Hull and Back each check whether the set is still the full one, clear it if so, and add their own bit. NoFaces clears everything, and any other word ends the loop.

That leaves no way to say "everything but this". A style without its hull has to be written as ", 2, Front, Back", which means knowing the complete list of faces to express the absence of one. The wish is usually the other way round: someone has the full solid and wants one face gone. The vocabulary already has NoFaces and NoBevels, so NoHull is an obvious guess, and the parser does not know it.

What happens to that guess depends on where it stands. In ", 2, NoHull" the side loop meets a word it does not recognise and breaks. The comment that follows says what comes next: any word left over has to begin a bevel with Outer or Inner, and an unknown mode throws FormatException. So the author is told about a bevel mode when the text has no bevel in it at all.

The bevel keywords are less honest. Take ", 2, Outer, Rounded, 0.1, NoFront". After the size, flags gets AllBevels, the loop compares NoFront with Front, Back and NoBevels, finds no match and breaks. Nothing follows that would complain, so the style ends up with both bevels on, which is the opposite of what the text asks for. I consider this the stronger reason to act, because the author gets a wrong shape and no message.

With the new words, ", 2, NoHull" starts from AllSides and loses only the Hull bit, so FrontSide and BackSide remain. That is the same set as ", 2, Front, Back" gives today: Front clears the full set and adds FrontSide, then Back finds a narrowed set and adds BackSide. The bevel example starts from AllBevels, loses FrontBevel and keeps BackBevel, just as a plain Back in that position does.

The same word means a face before the bevel and a bevel after the size. I keep that, because Front and Back already work this way and their position decides what they refer to. Separate words such as a "NoFrontBevel" would break the symmetry and give people one more thing to remember. There is no NoHull after the size, since the bevel list has no Hull keyword to negate.

I could add five more branches to the two chains, but each chain already repeats the same shape: compare, clear the full set, add a bit, drop the token. The exclusions would double that repetition and make it easy to pair a word with the wrong mask. One private method, ReadPartKeyword, can take the keyword, its flag, the mask and the full set, and handle both the plain and the "No" spelling. The loops then only state which parts they know. NoFaces and NoBevels stay in the loops, as they act on a whole group and not on one part.

The mask and the full set remain two separate arguments. The present code compares the masked flags with AllSides and clears MaskSides, and does the same with AllBevels and MaskBevel. The two values are probably equal in each pair, but I have no need to rely on that, and passing both keeps the inclusive words doing precisely what they do now. The comparison also stays InvariantCultureIgnoreCase, so nohull works as well as NoHull.

Mixing the two styles needs a defined answer, and reading from left to right gives one. In ", 2, Front, NoFront" the first word narrows the set to FrontSide and the second removes it, leaving no face. In ", 2, NoHull, Front" the exclusion has already narrowed the set, so Front finds it no longer full and merely adds a bit that is there: FrontSide and BackSide remain. Somebody might expect Front to stand alone there, so the comment above the loop should say that an exclusion counts as narrowing.

There is one corner I leave alone. A set that becomes full again is indistinguishable from the untouched default, so a further plain word clears it. Today ", 2, Front, Hull, Back, Front" ends with FrontSide only for that reason, and ", 2, NoHull, Hull, Back" will end with BackSide only. Tracking whether a word has been seen would fix both, but it would change the result of text that parses today, and nobody gains much from such input.

Writing is a separate question. ToString could pick the shorter form and print NoHull for a style that lacks only the hull. I decide against it: the mesh font generator uses the short text of a style as a folder name, so a different spelling would send existing styles to a different folder. It would also produce text that an older reader rejects. The writer therefore keeps listing the parts that are present, and a comment there should say so, because otherwise the asymmetry looks like an oversight. The consequence is that ", 2, NoHull" is accepted but comes back out with Front and Back listed.

Callers will notice two differences. Text with NoFront, NoHull or NoBack among the sides parses where it used to throw, and NoFront or NoBack straight after the bevel size or another bevel keyword now takes effect where it used to be dropped. Saved text of the second sort would change its look, but it would change to what it says. ToString has no branch that writes these words, so such text can only have been typed by hand. Other unknown words still end the bevel list without an error; making them throw would be a stricter rule that goes beyond this need.

The comments have to follow. The one above the side loop speaks only of keywords that list and of NoFaces, the summary of ParseInternal gives a single inclusive example, and the opening comment describes the text as the same thing read and written. Each should mention that parts can also be left out by name. The bevel loop deserves a remark that an unknown word ends it quietly, since that is what hid the problem.

Tests should pin the equivalences: ", 2, NoHull" equals ", 2, Front, Back", and ", 2, Outer, Rounded, 0.1, NoFront" equals the same text ending in Back. Leaving out all three faces one by one should match NoFaces. I would also fix the mixed cases above, a lower-case spelling, and NoHull after the size, which must still be ignored. Finally, a style parsed from ", 2, NoHull" should write Front and Back and never NoHull, so that the written spelling cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * changes with BeginUpdate/EndUpdate, and OnUpdate normalizes the values into a consistent set
  * before calling the base. The style round-trips through three forms: versioned binary fields, an
  * XML element with named children, and a comma-separated text that ParseInternal reads and
- * ToString writes.
+ * ToString writes. The text may also name single faces or bevels to leave out; ToString always
+ * lists the ones that are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -272,8 +273,10 @@
 		/// <summary>
 		/// Expects the text that follows the mesh keyword, which starts with a comma, so the empty
 		/// first token is dropped. The format is depth, then side keywords, then optionally mode,
-		/// bevel name, size and bevel keywords. Example: ", 2, Front" gives depth 2 with FrontSide
-		/// only.
+		/// bevel name, size and bevel keywords. A keyword such as "Front" lists a part to keep, and
+		/// the same keyword with "No" before it leaves that part out. Examples: ", 2, Front" gives
+		/// depth 2 with FrontSide only; ", 2, NoHull" gives depth 2 with FrontSide and BackSide;
+		/// ", 2, Outer, Rounded, 0.1, NoFront" has every side but only the back bevel.
 		/// </summary>
 		protected override void ParseInternal (string str)
 		{
@@ -291,34 +294,20 @@
 			if (tokens.Count > 0 && float.TryParse (tokens[0], NumberStyles.Any, CultureInfo.InvariantCulture, out extrusionDepth))
 			{
 				tokens.RemoveAt (0);
-				// All sides start on. The first side keyword clears them so the listed ones stand
-				// alone, and later keywords add to that set; "NoFaces" clears every side.
+				// All sides start on. Keywords apply from left to right: a listed side clears the
+				// full set so that it stands alone, or joins a set that is already narrowed.
+				// "NoFront", "NoHull" and "NoBack" narrow the set by one side, and "NoFaces" clears
+				// every side.
 				flags |= VMeshFontFlags.AllSides;
 
 				while (tokens.Count > 0)
 				{
-					if (tokens[0].Equals ("Front", StringComparison.InvariantCultureIgnoreCase))
-					{
-						if ((flags & VMeshFontFlags.MaskSides) == VMeshFontFlags.AllSides)
-							flags &= ~VMeshFontFlags.MaskSides;
-						flags |= VMeshFontFlags.FrontSide;
-						tokens.RemoveAt (0);
-					}
-					else if (tokens[0].Equals ("Hull", StringComparison.InvariantCultureIgnoreCase))
-					{
-						if ((flags & VMeshFontFlags.MaskSides) == VMeshFontFlags.AllSides)
-							flags &= ~VMeshFontFlags.MaskSides;
-						flags |= VMeshFontFlags.Hull;
-						tokens.RemoveAt (0);
-					}
-					else if (tokens[0].Equals ("Back", StringComparison.InvariantCultureIgnoreCase))
-					{
-						if ((flags & VMeshFontFlags.MaskSides) == VMeshFontFlags.AllSides)
-							flags &= ~VMeshFontFlags.MaskSides;
-						flags |= VMeshFontFlags.BackSide;
-						tokens.RemoveAt (0);
-					}
-					else if (tokens[0].Equals ("NoFaces", StringComparison.InvariantCultureIgnoreCase))
+					if (ReadPartKeyword (tokens, "Front", VMeshFontFlags.FrontSide, VMeshFontFlags.MaskSides, VMeshFontFlags.AllSides) ||
+						ReadPartKeyword (tokens, "Hull", VMeshFontFlags.Hull, VMeshFontFlags.MaskSides, VMeshFontFlags.AllSides) ||
+						ReadPartKeyword (tokens, "Back", VMeshFontFlags.BackSide, VMeshFontFlags.MaskSides, VMeshFontFlags.AllSides))
+						continue;
+
+					if (tokens[0].Equals ("NoFaces", StringComparison.InvariantCultureIgnoreCase))
 					{
 						flags &= ~VMeshFontFlags.AllSides;
 						tokens.RemoveAt (0);
@@ -327,7 +316,8 @@
 						break;
 				}
 
-				// Any token left after the side keywords must begin a bevel: Outer or Inner, then
+				// Any token left after the side keywords, listed or left out, must begin a bevel:
+				// Outer or Inner, then
 				// a VMeshFontBevel name, then a size. A missing part or an unknown mode throws
 				// FormatException.
 				if (tokens.Count > 0)
@@ -359,36 +349,58 @@
 					bevelSize = float.Parse (tokens[0], CultureInfo.InvariantCulture);
 					tokens.RemoveAt (0);
 
-					// Bevels follow the same scheme as the sides: all are on until the first Front
-					// or Back keyword narrows them.
+					// Bevels follow the same scheme as the sides: all are on until a keyword narrows
+					// them. "NoFront" and "NoBack" stand for the bevels here, not for the faces.
 					flags |= VMeshFontFlags.AllBevels;
 
 					while (tokens.Count > 0)
 					{
-						if (tokens[0].Equals ("Front", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((flags & VMeshFontFlags.MaskBevel) == VMeshFontFlags.AllBevels)
-								flags &= ~VMeshFontFlags.MaskBevel;
-							flags |= VMeshFontFlags.FrontBevel;
-							tokens.RemoveAt (0);
-						}
-						else if (tokens[0].Equals ("Back", StringComparison.InvariantCultureIgnoreCase))
-						{
-							if ((flags & VMeshFontFlags.MaskBevel) == VMeshFontFlags.AllBevels)
-								flags &= ~VMeshFontFlags.MaskBevel;
-							flags |= VMeshFontFlags.BackBevel;
-							tokens.RemoveAt (0);
-						}
-						else if (tokens[0].Equals ("NoBevels", StringComparison.InvariantCultureIgnoreCase))
-						{
-							flags &= ~VMeshFontFlags.AllBevels;
-							tokens.RemoveAt (0);
-						}
-						else
-							break;
-					}
-				}
-			}
+						if (ReadPartKeyword (tokens, "Front", VMeshFontFlags.FrontBevel, VMeshFontFlags.MaskBevel, VMeshFontFlags.AllBevels) ||
+							ReadPartKeyword (tokens, "Back", VMeshFontFlags.BackBevel, VMeshFontFlags.MaskBevel, VMeshFontFlags.AllBevels))
+							continue;
+
+						// Any other word ends the bevel keywords, and the rest of the text is ignored
+						// without error.
+						if (!tokens[0].Equals ("NoBevels", StringComparison.InvariantCultureIgnoreCase))
+							break;
+
+						flags &= ~VMeshFontFlags.AllBevels;
+						tokens.RemoveAt (0);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the first token if it is the keyword of the given part, or that keyword with "No"
+		/// before it, and updates the flags to match. Returns false and changes nothing if it is
+		/// some other word. The list must not be empty.
+		/// </summary>
+		/// <param name="tokens">The words that are still to be read.</param>
+		/// <param name="keyword">The word that lists the part.</param>
+		/// <param name="part">The flag of the part.</param>
+		/// <param name="mask">The bits of the group the part belongs to.</param>
+		/// <param name="all">The value of the group when every part is on.</param>
+		bool ReadPartKeyword (List<string> tokens, string keyword, VMeshFontFlags part, VMeshFontFlags mask, VMeshFontFlags all)
+		{
+			if (tokens[0].Equals (keyword, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// The full set is the default, so a listed part replaces it. A set that is already
+				// narrowed grows by the part instead.
+				if ((flags & mask) == all)
+					flags &= ~mask;
+				flags |= part;
+			}
+			else if (tokens[0].Equals ("No" + keyword, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Only this part goes; the rest of the group stays as it is.
+				flags &= ~part;
+			}
+			else
+				return false;
+
+			tokens.RemoveAt (0);
+			return true;
 		}
 
 		[Localizable (false)]
@@ -410,7 +422,8 @@
 				
 				sb.AppendFormat (CultureInfo.InvariantCulture, "{0}", extrusionDepth);
 				// Side keywords are written only when the set is not all sides, which mirrors the
-				// parser's default.
+				// parser's default. The parts that are kept are listed, and "NoFront", "NoHull" and
+				// "NoBack" are never written, so the text of a given style does not change.
 				if ((flags & VMeshFontFlags.MaskSides) != VMeshFontFlags.AllSides)
 				{
 					if ((flags & VMeshFontFlags.FrontSide) != 0) sb.Append (", Front");
